The closing callback of a palette set can run more than once for a single closing. Calling Close runs it directly and then hides the window, and hiding counts as closing too. Calling Close on a set the user has already hidden runs it again as well. Callers hand over one closing action and should be able to rely on it firing once each time the set has been shown. A set that is shown again must get its callback again at the next closing. A callback that throws counts as having run.

Two paths lead to the closing callback. OnStateChanged invokes it whenever e.NewState is StateEventIndex.Hide, and Close invokes it before setting Visible to false. Neither path knows whether the other has already done so. Setting Visible to false in Close probably raises the Hide state change on the same set, so one call to Close most likely fires the callback twice. The order of events can also be reversed: the user hides the set, OnStateChanged runs the callback, and a later Close runs it again without any check. That second case follows from these lines alone, whatever the timing of the event.

This matters because the callback is a plain Action with no argument that would tell it which call it is receiving. Forms passes toolpalette.OnClosing to SetClosingHandler, so whatever a tool palette does on closing is repeated. Saving twice may be harmless, but releasing something twice or asking the user a question twice is not, and each palette author would have to defend against it separately. The wrapper knows about both paths, so the guarantee belongs here.

I want to remember that the callback has run since the set was last shown, and let both paths go through one private method that consults this. RunClosingHandler reads the handler, and if there is one and closingHandlerRan is false, it sets the flag and then invokes it. Setting the flag first matters: if the callback itself calls Close, the present lines would enter the callback again and again, whereas with the flag already set the inner call skips it and goes on to hide and close the window.

The simpler option would be to remove the invocation from Close and trust the Hide event to do the work. I reject it because a set that is already hidden, or was never shown, may raise no such event, and then Close on a never-shown set would lose a callback it gets today. It would also make the callback run after hiding has begun, while the comment in Close promises that it runs before. Unsubscribing from StateChanged inside Close is no better, since the Hide branch also takes the wrapper out of the pending items, and that has to keep happening.

The flag must not stick forever. Show clears it before making the window visible, so a hidden set that is reused gets a callback at its next closing. AutoCAD may also bring a set back without going through Show on the wrapper, so I clear the flag on StateEventIndex.Show in OnStateChanged too. Without that, the second of two genuine closings would go unreported, which today it does not. The comment saying that every state other than Hide is ignored then stops being true and has to be changed, and the file header should mention the condition on the callback.

Take a callback that increments a counter from 0. Under the present lines, the sequence Show, hide by the user, Close gives 2: one from the Hide branch and one from Close. Under the new lines it gives 1, because Close finds closingHandlerRan true. For Show followed directly by Close, the present lines give 2 if hiding raises the event, and the new ones give 1 either way. Show, hide, Show, hide gives 2 both before and after, which is right, since the set was closed twice.

Some edges deserve care. With no handler set, the flag stays false, so a handler supplied later is still honoured. If the callback throws, the exception leaves Close or OnStateChanged as it does now, but the flag is already set, so a repeated Close skips the callback and proceeds to hide the window. I think that is better than repeating a half-finished action. Removal from the pending items stays in the Hide branch and does not depend on the flag, so it still happens when Close has already run the callback.

A test should pin down the counts above, plus Close on a set that was never shown, which should give exactly 1, and a callback that calls Close itself, which should return normally with a count of 1. These need a running AutoCAD, because the constructor creates a real PaletteSet. It is worth checking there that Visible set to false raises Hide, and whether it does so before Close returns, although the flag gives the same count in either case.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AutoCAD PaletteSet behind get and set methods, giving it an id derived from its name, a
  * left title bar and an optional closing callback. When AutoCAD hides the set, the callback runs
- * and the wrapper removes itself from the shared pending-items list that Forms.ShowToolPalette
+ * (unless it already ran since the set was last shown) and the wrapper removes itself from the
+ * shared pending-items list that Forms.ShowToolPalette
  * checks, so the same name can then be opened anew.
  */
 using Autodesk.AutoCAD.Windows;
@@ -28,6 +29,11 @@
 		[CompilerGenerated]
 		private Action closingHandler;
 
+		/// <summary>
+		/// True once the closing callback has run since the set was last shown.
+		/// </summary>
+		private bool closingHandlerRan;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PaletteSetWrapper(string name)
 		{
@@ -47,15 +53,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnStateChanged(object sender, PaletteSetStateEventArgs e)
 		{
-			// Only the Hide state counts as closing; every other state change is ignored.
+			// AutoCAD may bring a hidden set back without Show being called here; the next
+			// closing then counts anew.
+			bool shown = e.NewState == StateEventIndex.Show;
+			if (shown)
+			{
+				this.closingHandlerRan = false;
+			}
+			// Only the Hide state counts as closing.
 			bool flag = e.NewState == StateEventIndex.Hide;
 			if (flag)
 			{
-				bool flag2 = this.GetClosingHandler() != null;
-				if (flag2)
-				{
-					this.GetClosingHandler()();
-				}
+				this.RunClosingHandler();
 				// Dropping the wrapper here lets a later ShowToolPalette with this name build a
 				// fresh palette.
 				NorreLia.Application.AutoCAD.GetPendingItems().Remove(this);
@@ -114,6 +123,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Show()
 		{
+			this.closingHandlerRan = false;
 			((Window)this.paletteSet).Visible = true;
 		}
 
@@ -132,14 +142,24 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RunClosingHandler()
+		{
+			// Close hides the set, which is itself a closing, so both paths come through here.
+			// The flag is set first so that a callback calling Close does not run again.
+			Action handler = this.GetClosingHandler();
+			bool flag = handler != null && !this.closingHandlerRan;
+			if (flag)
+			{
+				this.closingHandlerRan = true;
+				handler();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Close()
 		{
 			// The callback runs before the window is hidden and closed.
-			bool flag = this.GetClosingHandler() != null;
-			if (flag)
-			{
-				this.GetClosingHandler()();
-			}
+			this.RunClosingHandler();
 			((Window)this.paletteSet).Visible = false;
 			((Window)this.paletteSet).Close();
 		}
